The bonus game tuning panel can nudge its two values up and down, but it offers no way back to the values the scene started with. After some experimenting, a tester has to remember the original numbers or reload. Let the open panel put both values and their labels back to the starting numbers with one button. Scenes without such a button must keep working as they do now.

The panel moves SpeedIncrePercent and LaunchTimeDecrePercent by 0.05 within 0 to 1, and Start shows both current values. InitMenuText reads those values only to write them into the two labels and keeps no copy. Once a value has been stepped, its old number is gone from both the label and the BonusGameEndless object, so the panel has nothing to go back to.

Stepping back by hand is not a reliable substitute, because the range has hard ends. Take a SpeedIncrePercent that starts at 0.03: a step down is held at 0, and a step up from there gives 0.05, so the arrows skip over 0.03. If I store 0.03 when the labels are first filled, a reset writes exactly 0.03 back, whatever steps came in between. A LaunchTimeDecrePercent that starts at 0.98 has the same trouble at the top: it goes to 1, then to about 0.95, while a reset returns it to 0.98. Copying the stored float also avoids any rounding that repeated additions and subtractions may leave behind.

InitMenuText is the natural place to take the copy, since it already handles both values at the moment they are first shown. Fixed defaults in this class would be simpler, but they would drift away from whatever the scene is set to. I restore both values together, because the aim is to get back to a known starting point, and one extra button is enough for that. The handler takes a Button sender like OnTriggerMenu, so it can presumably be wired up in the scene the same way.

The new button has to appear and disappear with the panel, so ShowMenu must toggle it alongside the arrow buttons. Existing scenes have nothing assigned to the new field, and an unguarded SetActive there would fail as soon as ShowMenu runs. I therefore treat the button as optional and check it before use. When _bonusGameEndless is null there are no stored values worth writing, so the handler leaves values and labels alone and only re-enters its button, so that it can presumably be pressed again. One thing still to check is whether another script sets these two values after this panel's Start; if so, the reset would return to the earlier numbers, the same ones the labels first showed.

A test should start with 0.03 and 0.98, step both values past their ends, call OnResetValues, and expect the exact starting numbers in the object and in both labels. A second reset in a row should change nothing. It should also open and close the panel with no reset button assigned, and with one assigned check that its active state follows the panel. Finally, calling the handler with no BonusGameEndless found should leave the label texts untouched.

@@ -1,6 +1,7 @@
 /*
  * A hidden tuning panel that steps two values on the scene's BonusGameEndless, SpeedIncrePercent
- * and LaunchTimeDecrePercent, by 0.05 within 0 to 1. Start hides the panel and finds
+ * and LaunchTimeDecrePercent, by 0.05 within 0 to 1, and can reset both to the values they had
+ * when the panel started. Start hides the panel and finds
  * BonusGameState on the root object, or failing that below it, then keeps its _bonusGameEndless
  * and shows both current values. The trigger button toggles the labels and arrow buttons. Each
  * arrow handler changes its value, rewrites its label and calls Enter on its own button.
@@ -30,6 +31,15 @@
     public GameObject _valueTwoRButton;
 
     /// <summary>
+    /// Optional. Scenes that leave it unassigned simply have no reset button.
+    /// </summary>
+    public GameObject _resetButton;
+
+    private float _startSpeedIncrePercent;
+
+    private float _startLaunchTimeDecrePercent;
+
+    /// <summary>
     /// Stays null when Start finds no BonusGameState. In that case every arrow handler skips the
     /// value change and only re-enters its button.
     /// </summary>
@@ -65,6 +75,10 @@
 
     private void InitMenuText()
     {
+        // Kept so that OnResetValues can return to them.
+        _startSpeedIncrePercent = _bonusGameEndless.SpeedIncrePercent;
+        _startLaunchTimeDecrePercent = _bonusGameEndless.LaunchTimeDecrePercent;
+
         _valueOneLabel.text = _bonusGameEndless.SpeedIncrePercent.ToString();
         _valueTwoLabel.text = _bonusGameEndless.LaunchTimeDecrePercent.ToString();       
         
@@ -86,6 +100,27 @@
         _valueTwoLButton.SetActive(show);
         _valueTwoRButton.SetActive(show);
 
+        if (null != _resetButton)
+        {
+            _resetButton.SetActive(show);
+        }
+    }
+
+    public void OnResetValues(Button sender)
+    {
+        if (null != _bonusGameEndless)
+        {
+            _bonusGameEndless.SpeedIncrePercent = _startSpeedIncrePercent;
+            _bonusGameEndless.LaunchTimeDecrePercent = _startLaunchTimeDecrePercent;
+
+            _valueOneLabel.text = _bonusGameEndless.SpeedIncrePercent.ToString();
+            _valueTwoLabel.text = _bonusGameEndless.LaunchTimeDecrePercent.ToString();
+        }
+
+        if (null != _resetButton)
+        {
+            _resetButton.GetComponent<Button>().Enter();
+        }
     }
 
     public void OnTriggerMenu(Button sender)
